The test for worn equipment and fashions has refines in its name but never refines anything, and it stops once the pieces are on. A bonus that stays after its piece is taken off, or a refine that gives nothing, would slip through. Cover both: taking pieces off restores the earlier final values, and a refine costs gold and raises them. The test's name should say so.

The test is called WornEquipmentRefinesAndFashionsCountInTheFinalValues, yet it has no refine step. It records strength and MaxHP for a fresh hero, puts on a level 20 gold weapon, and finishes by wearing fashion 1101 and checking the 5 percent rise in MaxHP. Everything it does moves in one direction, from bare to worn. Nothing in it takes a piece off, so it cannot tell a bonus that belongs to a worn piece from one that is added to the hero for good.

An example shows the gap. Suppose the hero has 1000 MaxHP with the blade on. Wearing the fashion has to give 1050, and that is where the test ends. If removing the fashion left MaxHP at 1050, the present lines would still pass. With the removal covered, the same hero must read 1000 again, and 1050 fails at two decimals. In the same way, a refine that took the gold and added nothing goes unnoticed by this test today, while the new check requires the points of the final attributes to be strictly higher than before.

Undoing the steps in reverse order keeps each expectation simple. The variable maxHP already holds the value with only the blade on, so it serves once the fashion is gone. It is overwritten after the blade goes on, however, so the bare hero's MaxHP needs its own variable, taken at the start. Strength is never overwritten and can be compared directly. After the blade comes off, both values must match the fresh hero. Putting it back on must then give the blade-only MaxHP once more, which also catches a piece that loses or doubles its bonus on the way through the bag.

The refine comes last on purpose. I have not settled whether refining depends on the hero's level, so I give the hero experience first, and that may shift the base values the earlier comparisons rest on. Gold is set after the experience, and the points are read just before the refine, so the refine is the only thing between the two readings. I don't pin the exact price or the exact gain, since those probably come from game data; gold must end between 0 and 99999 after starting at 100000. EquipManager's GetPoint on FinalAttribute is a better measure than one chosen stat, because it does not assume which attribute a weapon refine raises.

I considered a separate test for the refine, but this one already claims refines in its name and has the weapon at hand, so making the name true is the smaller step. The name also gains an ending that says the values last only until the pieces are taken off. The test's method name changes, so a filter that selects it by its full name would need the new one. The existing checks on strength, stamina and the fashion percentage all stay.

@@ -78,11 +78,12 @@
     }
 
     [Fact]
-    public void WornEquipmentRefinesAndFashionsCountInTheFinalValues()
+    public void WornEquipmentRefinesAndFashionsCountInTheFinalValuesUntilTakenOff()
     {
         TestGame.Start(TestGame.NewSaveFolder());
         HeroInfo hero = User.Me.CurHero;
         float strength = hero.FinalFLAttribute.Strength, maxHP = hero.MaxHP;
+        float bareHP = maxHP;
         // A level 20 gold weapon raises final strength. MaxHP is expected to equal the old value
         // plus the blade's MaxHP plus 25 for each point of final stamina above 8.
         EquipInfo blade = EquipManager.Instance.CreateEquip(20, EquipColor.Gold, true, EquipPos.Weapon);
@@ -93,6 +94,25 @@
         // Fashion 1101 is expected to raise MaxHP by 5 percent.
         hero.WearFashion(FashionManager.Instance.GetFashionCopy(1101));
         Assert.Equal(maxHP * 1.05f, hero.MaxHP, 2);
+        // Without the fashion, MaxHP is expected back at the value with the blade alone.
+        hero.GetOffFashion(FashionManager.Instance.GetFashionCopy(1101).FaPosition);
+        Assert.Equal(maxHP, hero.MaxHP, 2);
+        // With the blade off as well, strength and MaxHP are expected to be those of the fresh
+        // hero. Wearing the blade again from the bag gives the same MaxHP as the first time.
+        hero.GetOffEquip(EquipPos.Weapon);
+        Assert.Equal(strength, hero.FinalFLAttribute.Strength, 2);
+        Assert.Equal(bareHP, hero.MaxHP, 2);
+        hero.WearEquip(hero.BagEquipList.Last());
+        Assert.Equal(maxHP, hero.MaxHP, 2);
+        // The refine comes last because the experience before it may move the base values. The
+        // points are read after the experience, so only the refine lies between the two readings.
+        // It is expected to cost gold and to raise the points of the final values.
+        hero.AddExp(1000);
+        hero.Gold = 100000;
+        var points = EquipManager.Instance.GetPoint(hero.FinalAttribute);
+        hero.RefineLevelUp(EquipPos.Weapon);
+        Assert.InRange((int)hero.Gold, 0, 99999);
+        Assert.True(EquipManager.Instance.GetPoint(hero.FinalAttribute) > points);
     }
 
     [Fact]
